When the embedded budget classification dictionary is faulty, the package code mostly hides it. XML it has no mapping for vanishes on load, and a load failure leaves only the outer exception message. A rejected dictionary doesn't show which regulations it holds. Group links, parents and digit masks that don't fit are passed over in silence or read wrongly.

Whoever maintains the dictionary should be able to see each of these in the application's trace output, with enough identifiers to find the faulty entry. Return values, error texts, exceptions and the linked data must stay as they are.

The dictionary is data that somebody replaces from time to time, and the code around it is forgiving. That is comfortable at run time but leaves the person who swaps the resource with little to go on. When a group turns up with too few paragraphs, nothing tells them whether the XML is wrong or the code is. I want the places that drop or misread data to say so, without altering what they produce.

Loading has two gaps. XmlSerializer ignores elements and attributes that the target classes don't map unless someone subscribes to its events, and LoadFile subscribes to none. A misspelt child element therefore just becomes a property that stays null. The other gap is the catch block, which keeps ex.Message only. For malformed content, the serializer's outer message typically gives a position, while the actual cause sits in the inner exception, which is lost.

For the first gap I subscribe to UnknownElement and UnknownAttribute. A stray child can repeat in every item of a section, so one line per occurrence could bury everything else. I keep a set of names, each made of the owning type and the node name, and trace only the first sighting. The message says "near line" on purpose: the serializer has probably read past the element by the time it raises the event, so the number is a hint and not an exact position.

For the second gap I trace the whole exception, inner ones included, and leave the error string exactly as it is. Putting the inner message into error would be tempting, but that text goes back to callers and may well be shown to a user, so changing it is a different decision.

The failing branch of Validate tells the user that the 2015 regulation is absent and that the file needs updating. It doesn't say what the file holds instead. A dictionary with no regulations at all and one with a slightly different spelling of the number look the same from outside. Tracing the publication numbers that are present separates the two. I build the list only in the failing branch, so a good dictionary costs nothing extra.

In InitializeData, a group with a ParentId gets its Parent from FirstOrDefault, so an ID that matches no group leaves Parent null. That matters to callers: ParagraphGroupService tests grp.Parent.IsNotNull() before comparing the parent's symbol with "DMA", so a broken reference looks exactly like a top-level group and the rule quietly doesn't apply. I warn only when ParentId has text, because an empty element most likely just means there is no parent.

The link rows can fail in three ways. A row may name a group that doesn't exist, in which case no pass of the group loop ever picks it up. It may name a paragraph that doesn't exist. Or the paragraph exists but its ElementType differs from the group's, so the filter on the paragraph loop rejects it. The first two are plain faults in the data and get a warning per row. The third may be intended, since the filter is there for a reason, so I collect those paragraph IDs and write one informational line per group.

Take a row whose ParagraphId is "77" when no paragraph has that ID. Under the present lines the inner loop finds nothing, the group's Paragraphs list keeps its length, and the method moves on without a word. Under the new lines the list still keeps its length, but the count taken before the loop equals the count after it, the lookup by ID alone finds nothing, and a warning names the row, the group symbol and "77". If paragraph "77" exists with another type, the warning is replaced by its ID in the group's informational line.

The check for rows without a group needs care about exceptions. It runs before the linking loop, and a package without a link section shouldn't start failing at a new point. I therefore skip the check when the section or its items are null and let the linking loop behave as it does today. It also uses the same Equals comparison on GroupId as the linking does, so the two can't disagree about what counts as a match. The cost is rows times groups, comparable to the linking itself.

GetParagraph4 documents its decoding for values below 1024, yet accepts anything. With Attribute4P "5" the result is [2, 0], and no message appears either before or after. With "1024" the binary text is "10000000000", eleven characters, so reading from the left lines the leading one up with digit 9 and the method probably returns [9], which is plausible and wrong. I leave that result alone and warn with the row ID and the raw text whenever the value is negative or above 0x3FF. Correcting the decoding would change the linked data, which isn't wanted here.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no setup in this class, and lets the host decide where the lines go through its listeners. Returning a list of findings would give callers something to handle, and throwing would turn a tolerated dictionary into a fatal one. Every message starts with the same words, so the lines are easy to filter. The project has to build with the TRACE constant for any of it to appear, which is the usual default but still worth checking.

A test can attach a listener and build a small Package in memory with one group, one good row, one row naming a missing paragraph and one naming a missing group. It should pin down that the group ends up with exactly the good paragraph and that there are two warnings carrying the right IDs. Further cases should cover a mask of 1023 staying silent and 1024 warning, a non-empty ParentId without a match, and a failed validation whose error text is unchanged while the trace lists the numbers present.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -68,6 +69,21 @@
             try
             {
                 var xml = new XmlSerializer(typeof(Package));
+                // The serializer skips markup that these classes don't map. Each distinct name is
+                // traced once, because the same stray child can repeat in every item of a section.
+                var unmapped = new HashSet<string>();
+                xml.UnknownElement += (sender, e) =>
+                {
+                    var name = e.ObjectBeingDeserialized?.GetType().Name + "/" + e.Element.Name;
+                    if (unmapped.Add(name))
+                        Trace.TraceWarning("Budget classification dictionary: element {0} near line {1} is not mapped and was skipped.", name, e.LineNumber);
+                };
+                xml.UnknownAttribute += (sender, e) =>
+                {
+                    var name = e.ObjectBeingDeserialized?.GetType().Name + "/@" + e.Attr.Name;
+                    if (unmapped.Add(name))
+                        Trace.TraceWarning("Budget classification dictionary: attribute {0} near line {1} is not mapped and was skipped.", name, e.LineNumber);
+                };
                 // The stream wraps the resource bytes and is disposed by the using once
                 // deserialization ends.
                 using (var ms = new System.IO.MemoryStream(GetCurrentDictionary()))
@@ -76,6 +92,9 @@
             catch (Exception ex)
             {
                 error = ex.Message;
+                // The caller gets the outer message only; the trace keeps the inner exceptions,
+                // where the serializer puts the actual cause.
+                Trace.TraceError("Budget classification dictionary: loading failed. {0}", ex);
             }
             return package;
         }
@@ -107,6 +126,9 @@
                     "wydatków, przychodów i rozchodów oraz środków pochodzących ze źródeł zagranicznych.\r\n" +
                     "(Dz.U. z 2015 r. poz. 931)\r\n" +
                     "Zaktualizuj plik klasyfikacji!";
+                // The message tells the user what is missing; the trace tells what is there instead.
+                var present = (Regulations.RegulationItems ?? new Regulation[0]).Select(x => x.PublicationNumber.ToString());
+                Trace.TraceWarning("Budget classification dictionary: Dz.U.2015.931 is not among the publication numbers [{0}].", string.Join(", ", present));
                 return false;
             }
             return true;
@@ -158,12 +180,26 @@
                         Value = DateTime.Now.ToShortDateString()
                     };
             }
+            // The linking loop below starts from the groups, so it never meets a row whose group
+            // doesn't exist; such rows are reported here.
+            if (ParagraphsInGroups?.ParagraphInGroupItems != null)
+            {
+                var groups = ParagraphsGroups.ParagraphGroupItems;
+                foreach (var row in ParagraphsInGroups.ParagraphInGroupItems.Where(x => !groups.Any(g => x.GroupId.Equals(g.Id))))
+                    Trace.TraceWarning("Budget classification dictionary: link row {0} names group {1}, which does not exist.", row.Id, row.GroupId);
+            }
             // Second pass, after all group dates are set: links each group to its parent and
             // gathers the paragraphs assigned to it.
             foreach (ParagraphGroup group in ParagraphsGroups.ParagraphGroupItems)
             {
                 if (group.ParentId.IsNotNull())
+                {
                     group.Parent = ParagraphsGroups.ParagraphGroupItems.Where(x => x.Id.Equals(group.ParentId)).FirstOrDefault();
+                    if (group.ParentId.HasValue && group.Parent.IsNull())
+                        Trace.TraceWarning("Budget classification dictionary: group {0} ({1}) names parent {2}, which does not exist.", group.Id, group.Symbol, group.ParentId);
+                }
+                // IDs of paragraphs that rows assign to this group but whose type keeps them out.
+                var otherType = new List<string>();
                 var groupDateRange = new DateRange(group.DateFrom, group.DateTo);
                 // Each ParagraphInGroup row whose GroupId text equals this group's Id names one
                 // paragraph. A row pointing to a paragraph ID that doesn't exist adds nothing.
@@ -173,11 +209,23 @@
                     // resolving to ElementType.None takes only paragraphs that also resolve to
                     // None. Each match is paired with the digit list decoded from the row's
                     // Attribute4P.
+                    int countBefore = group.Paragraphs.Count;
                     foreach (var p in Paragraphs.ParagraphItems.Where(x => x.Id.Equals(item.ParagraphId) && x.ElementType == group.ElementType))
                     {
                         group.Paragraphs.Add(new Paragraph4(p, item.GetParagraph4()));
                     }
+                    if (group.Paragraphs.Count == countBefore)
+                    {
+                        // The row added nothing: either its paragraph is missing, which is a fault
+                        // in the data, or the paragraph has another type, which may be intended.
+                        if (Paragraphs.ParagraphItems.Any(x => x.Id.Equals(item.ParagraphId)))
+                            otherType.Add(item.ParagraphId.Value);
+                        else
+                            Trace.TraceWarning("Budget classification dictionary: link row {0} of group {1} names paragraph {2}, which does not exist.", item.Id, group.Symbol, item.ParagraphId);
+                    }
                 }
+                if (otherType.Count > 0)
+                    Trace.TraceInformation("Budget classification dictionary: group {0} of type {1} left out paragraphs of another type: {2}.", group.Symbol, group.ElementType, string.Join(", ", otherType));
             }
         }
         public byte[] GetXmlData()
@@ -928,6 +976,9 @@
             List<int> list = new List<int>();
             if (Attribute4P.IsNotNull() && Attribute4P.HasValue)
             {
+                // Only ten bits have a digit; any other value is still decoded, but is reported.
+                if (Attribute4P.IntValue < 0 || Attribute4P.IntValue > 0x3FF)
+                    Trace.TraceWarning("Budget classification dictionary: link row {0} has digit mask {1}, outside 0 to 1023, so its digits may be wrong.", Id, Attribute4P);
                 // For values below 1024, the mask is written in binary, padded to ten characters,
                 // and read left to right against the digits 9 down to 0. For example, 5 gives
                 // "101", padded to "0000000101"; the ones at positions 7 and 9 match '2' and '0',
